The garage car screen only reacts to its on-screen Back button. On Android the device back key, and Escape in the editor, does nothing there, although every other path out of the screen already runs through Back. The key should behave exactly like the Back button. It should close a popup first, then return from the paint or upgrade panel to the list, and only then leave the garage. It should be ignored while the tutorial is running, and there should be an option to turn it off. A second back press during the leave animation must not start a second scene change.

The controller's Update method is empty, so nothing in this screen ever looks at the keyboard. Leaving the screen, or stepping back from one of its panels, only happens through Back, which CarView calls through delBack when its button is pressed. On a phone the first thing a player reaches for is the hardware back key. Here it does nothing, and that is a real gap in the screen's navigation rather than a cosmetic one.

Back already carries all the navigation logic the key needs, in three layers. It first asks carView.titleBar.Btn_Back() whether a popup was open and closed. If so, it refreshes the car list and returns. If not, and carView.Type is not PanelType.None, it plays the out animations for the paint and upgrade widgets, brings the list widget back in, resets Type and sets the rotation back to "carview1". Only when the list itself is showing does it animate everything out and schedule BackInvoke with Invoke. BackInvoke then calls SceneConstant.ReplaceScene to go to the main view. The key should reuse exactly this order, so I will call Back(null) from Update instead of writing a separate path. Back never reads its button argument, so passing null is safe.

The other obvious route is to give CarView a key listener that fires delBack. That would split input handling across two classes, though. The controller already owns the decisions about tutorial state and scene changes, so Update in the controller is the natural place. Unity's Input.GetKeyDown(KeyCode.Escape) covers both the Android back key and Escape in the editor. UnityEngine is already imported, so the change needs no new import.

Reusing Back exposes a weakness that already exists with the button. In the list state, every call to Back runs a fresh Invoke("BackInvoke", ...), and nothing records that a leave is already pending. The delay is the time of animationWidget[(int)PanelType.None] minus 0.2F, or 0.1F when that would not be positive. Take a widget time of 0.5: two presses within 0.3 seconds each schedule BackInvoke, and ReplaceScene runs twice for the same visit. With a key, repeated presses are even more likely than with a button that is sliding off screen. I will add a private leaving flag. Back sets it just before it schedules BackInvoke and returns immediately at the top whenever it is set. The second press then does nothing at all, not even the click sound.

The flag also has to be cleared at the right moment. Create keeps the instance in a static field and reuses it. On reuse it calls Init, then carView.Resume(), then SetActive(true). Init runs on every entry into the garage, both on first creation and on reuse, so that is where I will reset leaving to false. I deliberately do not clear it inside BackInvoke. If ReplaceScene keeps the garage object active for any time after the switch, and that still has to be checked, a cleared flag would let the back key keep driving Back from behind the main view. Keeping the flag set until the next Init makes the key inert from the moment the leave is scheduled until the garage is entered again.

The tutorial needs its own rule. In the panel branch, Back calls carView.ShowNextTutorial() whenever AdController.instance.tutorialMode is not TutorialMode.over, and Btn_ToUpgradePanel and Upgrade do the same. The tutorial advances by counting these presses on the buttons it highlights. A back key press the tutorial never pointed at would advance a step out of turn, or leave the garage in the middle of modeGetCar or modeUpgradeCar. BuyCarSuccess and UpgradeSuccess only call RefreshMode when the mode matches, so skipping out of the screen would strand the player. The key is therefore ignored until tutorialMode is TutorialMode.over. The on-screen Back button is not affected by this rule and keeps working as it does today.

The option to turn the key off is a public bool, allowBackKey, defaulting to true. MenuScenes adds CarController with AddComponent, so a public field is the lightest thing a caller can set after adding it, and it also shows in the inspector for the prefab. A menu that handles the back key globally can switch it off here and avoid double handling.

To keep Update readable, I will put the key check and the state check in separate steps. Update returns early unless the option is on and Escape went down this frame. A small private method, CanHandleBackKey, then returns false when leaving is set or the tutorial is not over. Only then does Update call Back(null). Back checks leaving as well, and that is intentional: the button path needs the guard too, and Back checks it before the click sound, so neither path plays the click once leaving is set.

Here is one example. Tutorial over, upgrade panel open, no popup. Today, pressing the back key changes nothing. With the change, Update sees Escape and CanHandleBackKey returns true because leaving is false and the mode is over. Back(null) plays the click, titleBar.Btn_Back() returns false, Type is PanelType.Upgrade, so the panel widgets go out, the list comes in, Type becomes None and the rotation returns to "carview1". A second press in the list state animates the list out, sets leaving and schedules BackInvoke once. A third press, within the delay, returns at the top of Back.

A second example is the same third press with the on-screen button instead of the key. Today it would schedule a second BackInvoke. With the change, the button's call into Back also returns at the top, because the guard sits in Back and not only in Update.

A few edge cases are worth checking. If a popup is open, Btn_Back() closes it and Back returns early without touching leaving, so the next press is still handled normally. If the video panel opened by Btn_WatchVideo counts as a title bar popup, it probably closes the same way, though that still has to be checked in CarView. Update only runs while the component is enabled and its object active, so a deactivated garage never reads the key.

Some comments must follow the change. The class header describes how the screen leaves back to the main view, so it should mention the back key, the tutorial rule and the single scene change. The summary on Init should say it clears the leaving state. The comment in BackInvoke should say it is now scheduled at most once per visit. Nothing callers use changes shape. Create(CommonController) and BuyCarSuccess(GameObject) keep their signatures, and CommonController's call to Create(this) and CarView's call to BuyCarSuccess(null) behave as before.

A play-mode test should pin down four things. First, a single Escape press with the tutorial over moves from a panel back to the list and sets Type to PanelType.None. Second, from the list, two Back calls in a row leave exactly one pending BackInvoke, which CancelInvoke or IsInvoking("BackInvoke") can confirm. Third, with tutorialMode anything other than over, Escape changes neither Type nor the tutorial step. Fourth, after Create reuses the instance, Init has cleared leaving and Back works again.

I am leaving the rest of the screen's behaviour alone. The purchase paths, the upgrade toast and the particle timing all stay as they are. The change only adds the key, the option, the tutorial rule and the single-leave guard, which the key makes necessary.

@@ -6,6 +6,9 @@
  * CommonController. Button delegates on CarView are wired in Awake to this class's handlers.
  * Purchase and upgrade results come back through BuyCarSuccess and UpgradeSuccess, which refresh
  * the view and advance the tutorial when it is on the matching step.
+ * The device back key (Escape in the editor) behaves like the Back button once the tutorial is
+ * over, and can be switched off. Back schedules the scene change only once per visit; a second
+ * press, from the button or the key, is ignored until Init runs again.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
     private static CarController instance;
     private CarView carView;
     private CommonController commonController;
+
+    /// <summary>
+    /// Lets the device back key (Escape in the editor) act like the Back button. Can be turned
+    /// off in the inspector, or from code after the component is added.
+    /// </summary>
+    public bool allowBackKey = true;
+
+    /// <summary>
+    /// Set once Back has scheduled BackInvoke, so neither a second press nor the back key can
+    /// schedule the scene change again. Cleared in Init.
+    /// </summary>
+    private bool leaving;
 
     public static CarController GetInstance()
     {
@@ -45,11 +60,13 @@
 
     /// <summary>
     /// Needs carView, so it must run after Awake. The widget's rotation is reset to the list pose
-    /// on every call.
+    /// on every call. It also clears the leaving state, so a reused instance accepts Back and the
+    /// back key again.
     /// </summary>
     public void Init(CommonController controller)
     {
         commonController = controller;
+        leaving = false;
         if (commonController)
         {            
            
@@ -106,7 +123,33 @@
 
     void Update()
     {
-
+        if (!allowBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (!CanHandleBackKey())
+        {
+            return;
+        }
+        // Same path as the on-screen button: popup first, then panel, then leaving the garage.
+        Back(null);
+    }
+
+    /// <summary>
+    /// The back key is ignored while the garage is already leaving, and while the tutorial is
+    /// running, because the tutorial advances only on the buttons it points at.
+    /// </summary>
+    private bool CanHandleBackKey()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        if (AdController.instance.tutorialMode != TutorialMode.over)
+        {
+            return false;
+        }
+        return true;
     }
 
     void BackToMainView(GameObject obj)
@@ -228,6 +271,11 @@
     /// 退出返回
     /// </summary>
     public override void Back(GameObject button) {
+        // The leave animation is already playing and BackInvoke is scheduled.
+        if (leaving)
+        {
+            return;
+        }
         AudioManager.instance.PlayButtonOnClick();
         if(carView.titleBar.Btn_Back())
         {
@@ -255,6 +303,7 @@
         }
         else
         {
+            leaving = true;
             carView.animationWidget[(int)PanelType.None + 1].Out();
             carView.animationWidget[(int)PanelType.None].Out();
             if (carView.animationWidget != null && carView.animationWidget.Length > 0 )
@@ -267,7 +316,8 @@
     protected void BackInvoke()
     {
         // Replaces the garage view with the main view, so it should run only after the out
-        // animation has played.
+        // animation has played. Back schedules it at most once per visit; the leaving flag stays
+        // set until Init runs again.
         SceneConstant.ReplaceScene(this, SceneConstant.VIEW_GARAGE, SceneConstant.VIEW_MAIN);
     }
 
